The registry helper can store and read a whole recent-files list, but it cannot record one newly opened file. Every caller has to read the list, remove an older copy of the same path, put the new path first and cap the length itself. I want the helper to do this in one call, with a limit on list length that callers can set.

Today the class offers the recent-files list only as a whole, through the `RecentFiles` property. The property probably reads `file0`, `file1` and so on from the Recent Files subkey, and its setter probably drops that subkey and writes the new list back. This suits a dialog that edits the whole list. It does not suit the common case of opening a file. There the caller must fetch the list, search it for the path, move the path to the front, trim the tail and assign the list back. Each caller would repeat this, and each would make its own choices about duplicates and length. All of it depends on how this class stores the list, so the logic belongs here.

I will add a method, `AddRecentFile(string fileName)`. It builds on the existing property instead of touching `rKey` directly, so the on-disk layout of `file0`, `file1`, … stays exactly as it is. The method also gets the same try/catch-and-log shape as every other member. The length limit lives in a private field, `iMaxRecentFiles`, set to 4, and a public `MaxRecentFiles` property exposes it. I keep the limit out of the `RecentFiles` setter on purpose. Code that assigns a longer list today should still store all of it. The cap only applies when a file is added one at a time. The property setter clamps values below 1 to 1, so a zero or negative limit cannot quietly empty the list on each add.

Several edge cases need care. The getter probably returns null when its read fails. If I carried on from there and assigned a one-element list back, the setter would wipe the stored list. So a null read returns early. A null or zero-length `fileName` also returns early. Otherwise the setter would likely delete the subkey first and then fail on `SetValue` with a null value, which again loses the list. Windows paths are case-insensitive, so duplicates are found with `String.Compare(..., true)`. I walk the list backwards so `RemoveAt` does not skip entries when a list already holds duplicates. The class comment about the ordered list remains true. No existing member changes, and creating the class and calling `Delete()` behave as before.

Here is an example. Suppose the stored entries are `file0 = C:\a.txt` and `file1 = C:\b.txt`. Today, recording `c:\B.txt` takes hand-written code in the caller, and a naive append gives three entries with the same file twice. With the new method, `AddRecentFile("c:\\B.txt")` leaves `file0 = c:\B.txt` and `file1 = C:\a.txt`. Now suppose four distinct entries are stored and the limit is the default 4. Adding a fifth path puts it at `file0`, shifts the others down, and drops the old `file3`.

A test should pin down several things: the move-to-front order, case-insensitive de-duplication, trimming at `MaxRecentFiles`, and clamping of `MaxRecentFiles = 0` to 1. It should also check that a null argument leaves the stored entries untouched.

@@ -20,6 +20,10 @@
 		/// </summary>
 		private RegistryKey rKey = null;
 		private string	sRootName;
+		/// <summary>
+		/// longest list AddRecentFile keeps under Recent Files
+		/// </summary>
+		private int		iMaxRecentFiles = 4;
 
 		/// <summary>
 		/// class constructor: open or create registry root
@@ -197,6 +201,45 @@
 		}
 
 		/// <summary>
+		/// Number of entries AddRecentFile keeps; values below one are treated as one
+		/// </summary>
+		public int MaxRecentFiles
+		{
+			get		{ return iMaxRecentFiles; }
+			set		{ iMaxRecentFiles = (value < 1) ? 1 : value; }
+		}
+
+		/// <summary>
+		/// Put a file at the head of the recent files list, dropping an earlier entry for the
+		/// same path and trimming the list to MaxRecentFiles
+		/// </summary>
+		/// <param name="fileName">the file just opened or saved</param>
+		public void AddRecentFile(string fileName)
+		{
+			try
+			{
+				if (fileName == null || fileName.Length == 0)
+					return;
+				ArrayList arr = RecentFiles;
+				// A failed read returns null; writing back then would wipe the stored list.
+				if (arr == null)
+					return;
+				// Paths compare case-insensitively, as the file system does.
+				for (int i = arr.Count - 1; i >= 0; i--)
+					if (String.Compare((string)arr[i], fileName, true) == 0)
+						arr.RemoveAt(i);
+				arr.Insert(0, fileName);
+				while (arr.Count > iMaxRecentFiles)
+					arr.RemoveAt(arr.Count - 1);
+				RecentFiles = arr;
+			}
+			catch (System.Exception e)
+			{
+				System.Console.WriteLine(e.ToString());
+			}
+		}
+
+		/// <summary>
 		/// delete the sub-tree
 		/// </summary>
 		public void Delete()
